Grade records are fetched only when something executes the command on an individual view model. A screen that should open with its records must therefore fire that command itself, and a screen with several grade-record view models must walk through them to bring them all up to date.

We want the controller to offer both directly: an opt-in setting that fetches records as soon as a view model has been initialized, and a single call that fetches for every registered view model and reports how many it asked for. The setting stays off by default, so existing screens behave as they do today.

Today the route to a fetch is the command. When it runs, GetGradeRecordsHandler forwards the sender to the virtual GetGradeRecords, and GradeRecordsController overrides that to await the records service and publish RefreshMyGradeContentEvent. Initialize goes through the base initialization and then InitializeGradeRecords, and it stops there. Nothing in that path asks for records, so a new view model stays without them until some other code executes its command.

The controller is the natural place to close this gap. It already sees each view model at initialization, and GradeRecordsViewModels already enumerates the ones it looks after. Leaving the work to views means every screen repeats the same trigger, and a screen with several view models repeats the same loop as well. Both wishes come down to starting a fetch without the command, so I treat them as one feature with two entry points.

For the first entry point I add a boolean property, RequestGradeRecordsOnInitialize, that starts out false. It has to be opt-in. A screen that already executes the command after creating its view model would otherwise fetch twice and probably receive two refresh events. With the property false, Initialize does exactly what it does now.

The position of the fetch matters. GradeRecordsController overrides InitializeGradeRecords, calls the base version and also stores the view model. If I put the fetch inside the base InitializeGradeRecords, it would start before that override had finished, and the overriding GetGradeRecords could run against a field that is not set yet. Placing it in Initialize, after the InitializeGradeRecords call returns, means the whole override chain is done first. The cost is that code calling InitializeGradeRecords directly does not trigger the automatic fetch, which I accept and state in the property's summary.

I call GetGradeRecords directly instead of building a GetGradeRecordsCommand and sending it through the handler. The handler only exists to get from a command to its sender, and here the view model is already in hand. A subclass that overrides the handler to intercept commands will not see these fetches. That seems right, because no command was executed, but the header comment should say that both additions call GetGradeRecords without a command.

The second entry point, RequestAllGradeRecords, covers view models that exist already, including those initialized before the property was switched on. The trap is enumerating the live collection while calling a virtual method. A fetch can create or dispose a view model, directly or through an event it publishes, and changing a collection during a foreach typically throws. So I copy the registered view models into a list first, which takes a System.Linq import for ToList and Contains.

A copy brings a problem of its own: it may still hold a view model that an earlier fetch in the same pass has disposed. Asking for records on its behalf would be pointless at best. Before each call I check that the view model is still among GradeRecordsViewModels and skip it if not. That makes the pass quadratic in the number of view models, but a controller like this probably holds a handful, so I prefer the plain check to extra bookkeeping.

Some concrete cases. Initializing one view model calls GetGradeRecords zero times under the present lines; under the new ones it is still zero with the property false and exactly one with it true. With view models A, B and C registered and nothing disposed, RequestAllGradeRecords asks for all three and returns 3. If the fetch for A disposes B, it asks for A and C and returns 2. With none registered it returns 0. If the fetch for A creates D while the property is true, D gets its records from Initialize and is not in the copy, so it is asked for once and the count leaves it out.

The return value needs careful wording. The override of GetGradeRecords is async void, so control comes back before the service has answered. The number says how many fetches were started, not how many delivered records, and the summary has to say so. Waiting for completion would mean changing the signature of GetGradeRecords, which would break the existing override, so I leave that alone.

Tests can use a small subclass that records the view models passed to GetGradeRecords. They should pin down that the default makes no call on Initialize, that the property makes exactly one, and that this one comes after an overridden InitializeGradeRecords has completed. For the full pass they should cover the empty case, the plain case, and a fetch that disposes a later view model, checking both the recorded calls and the returned count.

@@ -4,6 +4,10 @@
  * When the command runs, GetGradeRecordsHandler forwards the sender to the virtual
  * GetGradeRecords. GradeRecordsController overrides that method to await the records service and
  * publish a RefreshMyGradeContentEvent when records come back.
+ *
+ * Records can also be requested without a command: RequestGradeRecordsOnInitialize asks for them
+ * as each view model is initialized, and RequestAllGradeRecords asks for every registered view
+ * model. Both call GetGradeRecords directly and do not pass through GetGradeRecordsHandler.
  */
 namespace TaldeTec
 {
@@ -11,6 +15,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine.UI;
     using uFrame.MVVM;
     using uFrame.MVVM.Services;
@@ -46,6 +51,28 @@
             }
         }
         
+        /// <summary>
+        /// Backing field, false unless a caller opts in.
+        /// </summary>
+        private bool _RequestGradeRecordsOnInitialize;
+        
+        /// <summary>
+        /// When true, Initialize requests records for each view model once it is set up. Setting it
+        /// does not affect view models that are already initialized; use RequestAllGradeRecords for
+        /// those. Calling InitializeGradeRecords directly never requests records.
+        /// </summary>
+        public bool RequestGradeRecordsOnInitialize
+        {
+            get
+            {
+                return _RequestGradeRecordsOnInitialize;
+            }
+            set
+            {
+                _RequestGradeRecordsOnInitialize = value;
+            }
+        }
+        
         public IEnumerable<GradeRecordsViewModel> GradeRecordsViewModels
         {
             get
@@ -65,6 +92,12 @@
             // Dispatches to the virtual InitializeGradeRecords, so GradeRecordsController's
             // override also stores the view model.
             this.InitializeGradeRecords(((GradeRecordsViewModel)(viewModel)));
+            // Requested here and not in InitializeGradeRecords, so every override of that method
+            // has finished before the request starts.
+            if (this.RequestGradeRecordsOnInitialize)
+            {
+                this.GetGradeRecords(((GradeRecordsViewModel)(viewModel)));
+            }
         }
         
         /// <summary>
@@ -103,6 +136,28 @@
         {
         }
         
+        /// <summary>
+        /// Requests records for every view model registered when the call starts. Returns the number
+        /// of requests started, which says nothing about whether records have come back yet.
+        /// </summary>
+        public virtual int RequestAllGradeRecords()
+        {
+            // A request may create or dispose view models, so the loop walks a copy.
+            List<GradeRecordsViewModel> registered = this.GradeRecordsViewModels.ToList();
+            int requested = 0;
+            foreach (GradeRecordsViewModel viewModel in registered)
+            {
+                // Skips a view model that an earlier request in this loop has disposed.
+                if (!this.GradeRecordsViewModels.Contains(viewModel))
+                {
+                    continue;
+                }
+                this.GetGradeRecords(viewModel);
+                requested++;
+            }
+            return requested;
+        }
+        
         public virtual void GetGradeRecordsHandler(GetGradeRecordsCommand command)
         {
             // The as cast turns a sender of another type into null before it reaches
